The backup catalog card on the Tools page is hard to use. It lists only the first twelve entries in whatever order the catalog file holds them, so once there are more than twelve backups the newest may never appear. It stays stale until Refresh catalog is pressed, even after a verify or retention run. It does not say when an image has since been deleted. Nothing in it can be acted on. The catalog should list every entry, newest first, and update whenever the page is shown. It should flag images that are gone from disk and let a listed image be sent to the verify, merge and retention cards.

Today the catalog card is one muted text block. LoadCatalog takes `BackupCatalog.ReadAll().Take(12)` and joins the entries into lines showing the state padded to ten characters, the local creation time, the file name and the verification result. The card's button calls LoadCatalog again, and so does the end of the constructor. `Refresh()` is empty, so the text changes only when the user presses Refresh catalog.

That design has several gaps. The first is the cap combined with the order. `Take(12)` keeps the first twelve entries in the order ReadAll returns them. A running log like this catalog is probably appended as backups start, which would put the oldest entries first. With twenty entries the card would then show entries one to twelve, and the eight most recent backups would never be visible. That is the opposite of what someone checking whether last night's backup worked needs.

The second gap is staleness. Every action on this page ends with `App.Shell.Goto("activity")`, and the verify result or a retention deletion changes what the catalog should say. The page object probably lives for the whole session and the shell probably calls `Refresh()` when the user navigates back, but because Refresh does nothing the card still shows what it showed at construction time. Wiring Refresh to reload the catalog is the natural fix. The page already exposes that hook, so there is no reason to invent a separate timer or event.

The third gap concerns honesty. The summary comment calls this "an honest catalog of what is on disk", yet an entry whose image the retention card has just deleted looks exactly like one that is still there. Checking `File.Exists` on each entry's ImagePath while building the list is cheap. It lets me mark missing images and count them in the summary line.

The fourth gap is that the card is read-only, while every other card on the page wants an image path or folder that the user has to browse for again. The catalog already knows those paths. I want a selectable list and three actions on the selected entry. One puts the image into the verify card, one puts it into the merge card as the newest image of the chain, and one puts its folder into the retention card.

I considered making "verify selected" run the verify straight away. I decided against it because verify takes an optional password file that only the user knows about. Submitting directly would make encrypted images fail verification without any chance to pick the password. Filling the box, scrolling to it with `BringIntoView` and focusing it leaves every option on the target card in the user's hands. It also avoids pulling the verify and consolidate lambdas out into shared functions. The consolidate flow already asks for a password file itself when the header says the image is encrypted, so filling `cIn` is enough there too.

For the list I use a plain WPF ListBox of ListBoxItems rather than binding to the entry type. I never have to name the type ReadAll returns: each item's Content is the same formatted line as before, and its Tag holds the full ImagePath. A small SelectedImage helper reads that Tag back. A MaxHeight makes the list scroll instead of growing the card without bound, which is why the twelve-entry cap can go. Entries are ordered with `OrderByDescending(e => e.CreatedUtc)`, which works whether CreatedUtc is a DateTime or a DateTimeOffset, since the existing `ToLocalTime()` call already implies one of the two.

Here is an example. Suppose the catalog holds twenty entries, written oldest first, and the image from the third run has been deleted by retention. Today the card shows runs one to twelve, run three looks normal, and runs thirteen to twenty are absent. With the new code the list shows run twenty at the top down to run one at the bottom. Run three's line ends with "[file missing]", and the summary reads "20 entries, newest first. 1 of them are no longer on disk." Selecting run three leaves all three action buttons disabled. Selecting run twenty enables them, and "Use for merge" puts its full path into the merge card's text box.

In the empty case the summary still says "No catalog entries yet.", matching the old text exactly, and the list is collapsed so an empty box does not sit under it. The line format inside each row is unchanged: same padding, same time format, same parentheses around the verification result. Only the suffix for missing files is added.

For the buttons, UpdateCatalogButtons enables them only when there is a selection whose file exists, and it runs on every SelectionChanged and at the end of every load. The button variables are declared as FrameworkElement and assigned after the local functions that reference them. Because they are initialised to null and only used after assignment, this compiles cleanly. LoadCatalog first runs after the buttons exist. Clearing the items or restoring a selection raises SelectionChanged during a load, and by then the buttons are real objects.

Reloading should not throw away what the user selected. Before clearing the list I remember the selected path, and while adding items I reselect the first item with the same ImagePath. Several catalog entries can point at the same image, for example a failed run and its retry. In that case the selection lands on the first matching item in list order, the newest one, which is acceptable because the actions depend only on the path. An entry with a null ImagePath gets a null Tag, `File.Exists(null)` is false, and the entry is counted as missing with its buttons disabled. No exception is involved.

To make `Refresh()` work, the constructor's LoadCatalog local function has to be reachable from the instance method. I store it in a readonly `System.Action` field assigned at the end of the constructor, and Refresh invokes it with a null-conditional call. This keeps LoadCatalog a local function that closes over the card's controls, like the other per-card logic on this page. It means Refresh now does real work: it rereads the catalog and runs one existence check per entry each time the page is shown, which is acceptable for a local list of backups. The comments that say the catalog only updates through the button, in the file header, on Refresh and on the final LoadCatalog call, have to be rewritten. Otherwise they would describe the old behaviour.

Callers see no change in shape. MainWindow still constructs `new ToolsPage()` with no arguments, View is still the page grid, and Refresh keeps its signature. The only observable differences are the catalog card's content and order, its new buttons, and the reload on Refresh.

A test should pin down four things. With more than twelve entries, all of them appear, newest first. An entry whose file has been removed is marked and counted in the summary, and its actions stay disabled. Calling Refresh after the catalog file changes updates the list while keeping a still-present selection. Finally, each action copies the exact selected path, or its directory for retention, into the corresponding text box without submitting anything to the engine.

@@ -3,8 +3,9 @@
  * retention, inject drivers, and show the backup catalog. Each action button checks its inputs and
  * builds an argument list whose first element is the program to run. It then hands that list to
  * App.Engine.Submit with a kind label and a title, and switches the shell to the "activity" page.
- * The catalog card is filled once when the page is constructed and again only when its Refresh
- * button is pressed, because Refresh() is empty.
+ * The catalog card lists every entry newest first, marks images that are gone from disk, and can
+ * copy a selected image (or its folder) into the verify, merge and retention cards. It is filled
+ * when the page is constructed, when its Refresh button is pressed, and every time Refresh() runs.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,11 @@
         /// page's body.
         /// </summary>
         public FrameworkElement View { get; }
+
+        /// <summary>
+        /// Reloads the catalog card. Set at the end of the constructor and called by Refresh.
+        /// </summary>
+        readonly System.Action reloadCatalog;
 
         /// <summary>
         /// The text box fills the star-sized first column and the Browse button sits in the
@@ -180,28 +186,85 @@
 
             // ---- catalog --------------------------------------------------
             var catalogText = UI.Text("", "Muted", 12);
+            // One row per entry. Each item's Tag holds the full image path for the action buttons.
+            var catalogList = new ListBox { MaxHeight = 260, Margin = new Thickness(0, 6, 0, 6) };
+            string SelectedImage() => (catalogList.SelectedItem as ListBoxItem)?.Tag as string;
+            FrameworkElement useVerify = null, useMerge = null, useFolder = null;
+            // The actions only make sense for an image that is still on disk, so they stay
+            // disabled for missing files and when nothing is selected.
+            void UpdateCatalogButtons()
+            {
+                var p = SelectedImage();
+                var onDisk = p != null && File.Exists(p);
+                useVerify.IsEnabled = onDisk;
+                useMerge.IsEnabled = onDisk;
+                useFolder.IsEnabled = onDisk;
+            }
             void LoadCatalog()
             {
-                // Shows at most the first 12 entries, in the order ReadAll returns them.
-                var es = BackupCatalog.ReadAll().Take(12).ToList();
-                // Each line has the state padded to 10 characters, the creation time converted
-                // from UTC to local time, the image file name, and the verification result in
-                // parentheses.
+                // Every entry, newest first, so recent backups are never pushed out of sight by
+                // old ones. The previous selection is kept when its image is still listed.
+                var keep = SelectedImage();
+                var es = BackupCatalog.ReadAll().OrderByDescending(e => e.CreatedUtc).ToList();
+                var missing = 0;
+                catalogList.Items.Clear();
+                foreach (var e in es)
+                {
+                    // Each line has the state padded to 10 characters, the creation time converted
+                    // from UTC to local time, the image file name, and the verification result in
+                    // parentheses. Images that are gone from disk are marked as such.
+                    var exists = File.Exists(e.ImagePath);
+                    if (!exists) missing++;
+                    var item = new ListBoxItem
+                    {
+                        Content = $"{e.State,-10} {e.CreatedUtc.ToLocalTime():yyyy-MM-dd HH:mm}  {Path.GetFileName(e.ImagePath)}  ({e.Verification})"
+                            + (exists ? "" : "  " + Loc.Tx("[file missing]")),
+                        Tag = e.ImagePath,
+                    };
+                    catalogList.Items.Add(item);
+                    if (keep != null && catalogList.SelectedItem == null && keep == e.ImagePath) catalogList.SelectedItem = item;
+                }
+                catalogList.Visibility = es.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
                 catalogText.Text = es.Count == 0 ? Loc.Tx("No catalog entries yet.")
-                    : string.Join("\n", es.Select(e => $"{e.State,-10} {e.CreatedUtc.ToLocalTime():yyyy-MM-dd HH:mm}  {Path.GetFileName(e.ImagePath)}  ({e.Verification})"));
+                    : Loc.Tf("{0} entries, newest first.", es.Count.ToString())
+                      + (missing == 0 ? "" : " " + Loc.Tf("{0} of them are no longer on disk.", missing.ToString()));
+                UpdateCatalogButtons();
             }
+            // Each action copies the selected image into the matching card above and scrolls to
+            // it, so the password file and the other options can still be set before running.
+            useVerify = UI.Btn(Loc.Tx("Use for verify"), () =>
+            {
+                var p = SelectedImage(); if (p == null) return;
+                vImg.Text = p; vImg.BringIntoView(); vImg.Focus();
+            }, "Flat");
+            useMerge = UI.Btn(Loc.Tx("Use for merge"), () =>
+            {
+                var p = SelectedImage(); if (p == null) return;
+                cIn.Text = p; cIn.BringIntoView(); cIn.Focus();
+            }, "Flat");
+            useFolder = UI.Btn(Loc.Tx("Use folder for retention"), () =>
+            {
+                var p = SelectedImage(); if (p == null) return;
+                rDir.Text = Path.GetDirectoryName(p); rDir.BringIntoView(); rDir.Focus();
+            }, "Flat");
+            catalogList.SelectionChanged += (_, __) => UpdateCatalogButtons();
             body.Children.Add(UI.Card(UI.Col(
                 UI.Text(Loc.Tx("Backup catalog"), "H2"),
                 UI.Text(Loc.Tx("A running list of every backup this program has started: whether it finished, was verified, or failed, and why. Kept even if the program crashes mid-backup."), "Muted"),
                 catalogText,
-                UI.Btn(Loc.Tx("Refresh catalog"), () => LoadCatalog(), "Flat"))));
-            // Fills the catalog once while the page is being built.
+                catalogList,
+                UI.Row(
+                    UI.Btn(Loc.Tx("Refresh catalog"), () => LoadCatalog(), "Flat"),
+                    useVerify, useMerge, useFolder))));
+            // Fills the catalog while the page is being built. Refresh reloads it afterwards.
             LoadCatalog();
+            reloadCatalog = LoadCatalog;
         }
 
         /// <summary>
-        /// Does nothing, so the catalog text changes only through the Refresh catalog button.
-        /// </summary>
-        public void Refresh() { }
+        /// Reloads the catalog, so results of verify and retention runs show up when the page is
+        /// shown again.
+        /// </summary>
+        public void Refresh() => reloadCatalog?.Invoke();
     }
 }
